Connection subtypes often arrive as raw integers, for example as statistics keys, and the enum itself does nothing to catch bad ones. Casting an integer that names no subtype, such as 213, gives a value that quietly flows into counts and text output. The rule that each H subtype is its base plus 50 is also left to callers. Applying that offset to Undefined, None or an out-of-range value silently produces a meaningless subtype. I want a supported way to check a raw key and to move between a base subtype and its H counterpart, with invalid input clearly rejected.

The file declares two enums and nothing else. ConnectionSubType has two sentinel members, Undefined = -1 and None = -2. It then has a contiguous block A1 = 200 through D4 = 212 and a second contiguous block A1H = 250 through D4H = 262. The doc comment on A1H says each H member is its base subtype plus 50. The doc comment on A1 says the numeric values are the keys used in ElementConnectionsStats. Elsewhere in the program, those keys are turned back into subtypes with a plain cast, `(ConnectionSubType)item.Key`, before formatting.

The weakness is that both of these conventions rest on raw arithmetic with no validation. A C# enum cast never fails. `(ConnectionSubType)213` is a legal value that is simply not a member, and its ToString yields "213" instead of a subtype name. The same happens for anything in the gap from 213 to 249 or above 262. Nothing in the file lets a caller ask "is this key a real subtype?" without reaching for reflection-style calls at every site.

The plus-50 rule is worse. It is documented, but every caller has to do the arithmetic itself. Applied to Undefined it gives 49, and applied to None it gives 48. Applied to an H member it gives 300 and upward. None of these are members, and none of them raise an error. A caller that derives the H form of whatever subtype it holds will produce garbage for the sentinels. Those sentinels are exactly the values the Reuse Potential calculation uses to mean "no connection" or "not known".

I add a static class, ConnectionSubTypeExtensions, in the same namespace, and it holds all of this knowledge. TryFromKey(int, out ConnectionSubType) checks the key with Enum.IsDefined before casting. On failure it returns false and hands back ConnectionSubType.Undefined, which already exists to mean "not determined". IsH reports whether a value lies in A1H..D4H. ToBase strips the offset from an H member and returns a base member unchanged. ToH adds the offset to A1..D4 and returns an H member unchanged. Both conversions throw ArgumentOutOfRangeException for anything they cannot map, which is the standard library's usual answer to an argument outside its domain. The offset of 50 becomes a private constant, so the rule lives in one place.

I considered a few alternatives. One is a dictionary from base to H member, but the two blocks are contiguous and equally sized, so range checks are exact and cheaper. Another is to make ToH return Undefined for bad input. I rejected that, because Undefined is a legitimate state in the reuse calculation. Returning it would hide a programming error behind a value that looks meaningful. TryFromKey is different. Keys come from data, so a non-throwing check with a bool result fits better there than an exception.

Some edge cases need pinning down. TryFromKey(-1) and TryFromKey(-2) return true with Undefined and None, because those are defined members. The sentinels are valid subtypes, just not convertible ones. ToBase also rejects a value that is not defined, so `((ConnectionSubType)213).ToBase()` throws instead of passing 213 through. ToH(None) throws. ToBase(None) returns None, since it is a defined non-H member and has nothing to strip. Calling ToBase on a base member, or ToH on an H member, returns the input, so both are idempotent.

Here are two worked examples. With key 213, the current cast produces an unnamed value that prints as "213". TryFromKey(213, out s) returns false and sets s to Undefined. With A2H, ToBase computes 251 - 50 = 201, which is A2, and ToH on A2 gives back 251. For Undefined, the hand arithmetic today gives 49. ToH(Undefined) now throws with a message saying only A1 to D4 have an H counterpart.

Nothing existing changes. Member names and numeric values stay as they are, so the stored keys and the formatted statistics output are unaffected. The existing cast in the statistics formatting still compiles and behaves as before, and adopting TryFromKey there is a separate decision. The new code needs `using System;` for Enum and ArgumentOutOfRangeException, and `using System.Linq;` stays. I update the two doc comments that describe the key convention and the H offset so they point to the helpers, and ConnectionType is left untouched.

A test should do several things. It should run TryFromKey over every value from Enum.GetValues and confirm each round-trips. It should assert false and Undefined for 213, 249, 263 and -3. It should check that ToBase(ToH(x)) == x for every x from A1 to D4, and that IsH is true exactly for the thirteen H members. Finally, it should assert that ToH throws for Undefined, None and any H-adjacent gap value, and that ToBase throws for an undefined cast value.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace RbmCommon.Models
@@ -18,7 +19,8 @@
         None = -2,
         /// <summary>
         /// These numeric values are the keys used in ElementConnectionsStats, so renumbering them
-        /// breaks the counts and the ToString output.
+        /// breaks the counts and the ToString output. A raw key that may name no member should go
+        /// through ConnectionSubTypeExtensions.TryFromKey instead of a plain cast.
         /// </summary>
         A1 = 200,
         A2 = 201,
@@ -38,6 +40,8 @@
         D4 = 212,
         /// <summary>
         /// Each H member is its base subtype plus 50, for example A1 = 200 and A1H = 250.
+        /// Use ToBase and ToH rather than adding or subtracting 50 by hand, because the offset is
+        /// meaningless for Undefined, None or any value outside A1..D4 and A1H..D4H.
         /// </summary>
         A1H = 250,
         A2H = 251,
@@ -77,4 +81,49 @@
         IntermediaryCon                              = 207,
         GravityCon                                   = 208
     }
+
+    /// <summary>
+    /// Validating helpers for ConnectionSubType values that arrive as raw integer keys or that need
+    /// to be mapped between a base subtype and its H counterpart.
+    /// </summary>
+    public static class ConnectionSubTypeExtensions
+    {
+        private const int HOffset = 50;
+
+        /// <summary>
+        /// Returns true and the matching subtype when key is a defined ConnectionSubType value.
+        /// Keys such as 213 or 249 name no subtype; they return false and ConnectionSubType.Undefined.
+        /// </summary>
+        public static bool TryFromKey(int key, out ConnectionSubType subType)
+        {
+            if (Enum.IsDefined(typeof(ConnectionSubType), key))
+            {
+                subType = (ConnectionSubType)key;
+                return true;
+            }
+            subType = ConnectionSubType.Undefined;
+            return false;
+        }
+
+        public static bool IsH(this ConnectionSubType subType)
+        {
+            return subType >= ConnectionSubType.A1H && subType <= ConnectionSubType.D4H;
+        }
+
+        public static ConnectionSubType ToBase(this ConnectionSubType subType)
+        {
+            if (!Enum.IsDefined(typeof(ConnectionSubType), subType))
+                throw new ArgumentOutOfRangeException(nameof(subType), subType, "Not a defined ConnectionSubType.");
+            return subType.IsH() ? (ConnectionSubType)((int)subType - HOffset) : subType;
+        }
+
+        public static ConnectionSubType ToH(this ConnectionSubType subType)
+        {
+            if (subType.IsH())
+                return subType;
+            if (subType < ConnectionSubType.A1 || subType > ConnectionSubType.D4)
+                throw new ArgumentOutOfRangeException(nameof(subType), subType, "Only A1 to D4 have an H counterpart.");
+            return (ConnectionSubType)((int)subType + HOffset);
+        }
+    }
 }
